An operation entry in the calc variables JSON can scale its value at most twice and add to it once, always in the same order: linkMul, tempMul, tempAdd, guard, max. A value that needs the addition before the multiplication, a third factor, or a limit taken from a variable cannot be written. Let an entry carry an optional "steps" array, applied in the written order after tempAdd and before guard and max. Each step has an "op" of mul, add, max or not_negative, with its operand in "var" or "value". Entries without steps must behave as today.

The private unSerialize overload turns one JSON entry into a nested expression. It starts from "value", wraps it in a MulExpression when linkMul is a valid string, in another when tempMul is, and in an AddExpression when tempAdd is. Then come the not-negative guard and the max limit. The order is decided by the order of those if blocks, and the doc comment says so openly: the nesting is fixed, and each key can contribute exactly one node.

That is enough for a base cost with two factors and a surcharge, but it stops there. The data author cannot put the addition before a multiplication, cannot use a third factor, and cannot apply a guard halfway through. The limit is also narrower than the other keys: linkMul, tempMul and tempAdd name variables, while max is read with getFloat and is therefore always a constant. None of this is a limit of the expression classes, which already nest freely; only the loader is rigid.

A concrete case makes it plain. Say value is 10, a variable worth 0.5 should act as a discount, and a surcharge variable is worth 4. With tempMul and tempAdd the present code computes 10 × 0.5 + 4, which is 9. If the discount should cover the surcharge too, the wanted result is (10 + 4) × 0.5, which is 7, and no combination of the existing keys says that directly. Writing a "steps" array today changes nothing, because no line in this method reads it.

I want a list whose order is the order of evaluation. JSON arrays keep their order, and the context already loads its entries from one through getArray, size and getItem, so the same calls serve here. An entry then carries steps such as an add with "var" naming the surcharge, followed by a mul with "var" naming the discount. The expression grows by one node per step, and the example goes 10, 14, 7.

The obvious alternative is more keys in the present style, say a second tempAdd that runs before the multiplications. I reject it because each new key fixes one more position in the order and the next formula needs yet another. A textual formula in "value" goes too far the other way: it needs a parser, precedence rules and error reporting, for a need that a flat list covers. The list also keeps the vocabulary of the entry, since "op", "var" and "value" already mean something there.

Where the steps sit relative to the old keys needs a decision. I put them after tempAdd and before the entry's own guard and max. That way guard and max keep the role they have now, which is to bound the final result, and an author who adds steps to an entry with a max does not silently lose the cap. Anyone who needs a bound in the middle can use a not_negative or max step at that point.

The doc comment's example shows the effect well. Value 10, linkMul 2, tempMul 1.5, tempAdd 5 and max 20 give 20, 30, 35, then 35 after the guard and 20 after the limit. With one step that multiplies by 0.5, the chain becomes 20, 30, 35, 17.5, and both the guard and the limit leave 17.5 alone. If the step came after max instead, the same entry would give 10, which would make the cap apply to an intermediate number.

For operands I let "var" win when it is a valid string and otherwise read "value" as a float. The variable goes through getVariable at load time, exactly as linkMul does, so its value is still read only when the operation is evaluated. The constant is wrapped in a CalcVarFloat named "temp", the same form the max key already uses. This gives a max step the variable limit that the max key lacks, without changing how the key itself is read.

A step may also arrive with neither "var" nor "value". Defaulting to 0 everywhere would be harmless for add, but it would wipe out the value for mul and cap it at zero for max. So each kind falls back to the number that leaves the value as it was: 1 for mul, 0 for add and float.MaxValue for max. A step with an unknown "op" leaves the expression alone as well, in line with how other guard values are ignored today. A misspelt "var" name, by contrast, behaves like a misspelt linkMul.

Without some tidying, every node construction would exist twice, once for the keys and once for the steps. Each one must also receive its own new CalcVarFloat result variable so that intermediate values do not share storage, and that is an easy rule to break in a copied block. I therefore move the four constructions into small private helpers and have both paths call them. The arguments and the order for the old keys are the same as before, so an entry without steps builds the same tree.

The test facade needs no separate work. It reloads the same JSON with itself as lookup target, so it goes through the same loader and meets the same steps. Because the operand lookup uses getVariable on the context that is loading, a variable named in a step is resolved by the facade under its own rules, just as one named in tempMul is. The numbers a preview shows and the numbers the real operation applies should therefore agree.

For callers nothing changes in shape. BuildingInfo loads a context with unSerialize, fetches the "upgrade" operations, and commits and rolls back tags such as "upgrade" and "fresco"; all of these signatures stay. The only way to notice the new behaviour is data that already contains a "steps" key on an operation, which is ignored now and would start to count. That is unlikely, but it is worth a quick search through the game's JSON.

Rollback deserves a thought, because a longer chain may read more variables. An Increment probably evaluates its expression again when it is undone; that still has to be checked in CalcVarOperation. If so, a step whose variable changes between the two calls undoes a different amount, which is already possible with linkMul or tempAdd today. Steps do not introduce that property, though they make it easier to depend on several variables, so I leave the rollback semantics alone.

Tests should pin the order first: the surcharge and discount entry must give 7 with add before mul, and 9 with the two steps swapped. Next comes the position of the bounds, with the 17.5 example and a case where the steps exceed max and come back as 20. A not_negative step on -5 followed by an add of 3 should give 3, whereas the entry's guard alone gives 0 for the same sum. Finally, a max step naming a variable, a step without an operand, an unknown op, and an entry without steps compared with its present result cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds named calc variables and, per action tag, a list of operations that set or add to
  * variables, both loaded from the "vars" array of a JSON node. commit and rollback run a tag's
- * operations in load order. Lookups try this context's own variables, then the parent context,
+ * operations in load order. The value of an operation can be shaped by fixed keys and by a "steps"
+ * array that is applied in the order written.
+ * Lookups try this context's own variables, then the parent context,
  * then either the global logic manager or, for a test facade, a float copy of the variable held by
  * the context that created it. A test facade reloads the same JSON with itself as lookup target,
  * so variables otherwise found in the creating context are copied rather than changed.
@@ -135,9 +137,11 @@
 
         /// <summary>
         /// Builds the value expression for one entry and appends an operation to the tag's list.
-        /// Steps nest in a fixed order: ((value × linkMul) × tempMul + tempAdd), then the
-        /// not-negative guard, then the max limit. Example: value 10, linkMul 2, tempMul 1.5,
-        /// tempAdd 5, max 20 gives 20, 30, 35, 35, then 20.
+        /// The entry's own keys nest in a fixed order: ((value × linkMul) × tempMul + tempAdd),
+        /// then the optional "steps" in the order they are written, then the not-negative guard,
+        /// then the max limit. Example: value 10, linkMul 2, tempMul 1.5, tempAdd 5, max 20 gives
+        /// 20, 30, 35, 35, then 20. With one step that multiplies by 0.5 it gives 20, 30, 35,
+        /// 17.5, 17.5, then 17.5.
         /// </summary>
         private void unSerialize(string tag, JsonSerializer child)
         {
@@ -154,42 +158,46 @@
                 // Variables are resolved now, at load time, but their values are read only when
                 // the operation is evaluated.
                 CalcVarBase calcLinkVar = this.getVariable(linkMul);
-                baseExpression = new MulExpression(
-                    new CalcVarFloat("temp", 0), baseExpression, new VariableExpression(calcLinkVar));
+                baseExpression = multiply(baseExpression, new VariableExpression(calcLinkVar));
             }
 
             string tempMul = child.getString("tempMul", string.Empty);
             if (StringUtils.isValidString(tempMul))
             {
-                baseExpression = new MulExpression(
-                    new CalcVarFloat("temp", 0), baseExpression,
+                baseExpression = multiply(baseExpression,
                     new VariableExpression(this.getVariable(tempMul)));
             }
 
             string tempAdd = child.getString("tempAdd", string.Empty);
             if (StringUtils.isValidString(tempAdd))
             {
-                baseExpression = new AddExpression(
-                    new CalcVarFloat("temp", 0), baseExpression,
+                baseExpression = add(baseExpression,
                     new VariableExpression(this.getVariable(tempAdd)));
             }
 
+            // Steps come before the guard and max keys, so those two still bound the final value.
+            JsonSerializer.Array steps = child.getArray("steps");
+            if (steps != null)
+            {
+                for (int i = 0; i < steps.size(); i++)
+                {
+                    baseExpression = applyStep(baseExpression, steps.getItem(i));
+                }
+            }
 
             string guard = child.getString("guard", string.Empty);
             // Only the exact string "not_negative" enables the guard; other guard values are
             // ignored.
             if (StringUtils.isValidString(guard) && guard == "not_negative")
             {
-                baseExpression = new GuardNotNegativeExpression(
-                    new CalcVarFloat("temp", 0), baseExpression);
+                baseExpression = guardNotNegative(baseExpression);
             }
 
             // The key's presence enables the limit, read as a float with 0 as default.
             if (child.hasKey("max"))
             {
-                baseExpression = new GuardMaxValueExpression(new CalcVarFloat("temp", 0),
-                        baseExpression, new VariableExpression(
-                            new CalcVarFloat("temp", child.getFloat("max", 0))));
+                baseExpression = limitToMax(baseExpression, new VariableExpression(
+                    new CalcVarFloat("temp", child.getFloat("max", 0))));
             }
 
             List<CalcVarOperation> operations;
@@ -217,6 +225,63 @@
                     this.getVariable(child.getString("var", string.Empty)),
                     baseExpression));
             }
+        }
+
+        /// <summary>
+        /// Wraps the expression in one item of an entry's "steps" array. "mul", "add" and "max"
+        /// take an operand, "not_negative" takes none; any other op leaves the expression as it is.
+        /// </summary>
+        private Expression applyStep(Expression expression, JsonSerializer step)
+        {
+            // Each fallback is the number that leaves the value unchanged, so a step without an
+            // operand has no effect.
+            switch (step.getString("op", string.Empty))
+            {
+                case "mul":
+                    return multiply(expression, createStepOperand(step, 1));
+                case "add":
+                    return add(expression, createStepOperand(step, 0));
+                case "max":
+                    return limitToMax(expression, createStepOperand(step, float.MaxValue));
+                case "not_negative":
+                    return guardNotNegative(expression);
+                default:
+                    return expression;
+            }
+        }
+
+        /// <summary>
+        /// The operand is the variable named by "var" or, without one, the constant in "value".
+        /// </summary>
+        private VariableExpression createStepOperand(JsonSerializer step, float fallback)
+        {
+            string varName = step.getString("var", string.Empty);
+            if (StringUtils.isValidString(varName))
+            {
+                return new VariableExpression(this.getVariable(varName));
+            }
+            return new VariableExpression(
+                new CalcVarFloat("temp", step.getFloat("value", fallback)));
+        }
+
+        private static Expression multiply(Expression expression, VariableExpression factor)
+        {
+            return new MulExpression(new CalcVarFloat("temp", 0), expression, factor);
+        }
+
+        private static Expression add(Expression expression, VariableExpression summand)
+        {
+            return new AddExpression(new CalcVarFloat("temp", 0), expression, summand);
+        }
+
+        private static Expression guardNotNegative(Expression expression)
+        {
+            return new GuardNotNegativeExpression(new CalcVarFloat("temp", 0), expression);
+        }
+
+        private static Expression limitToMax(Expression expression, VariableExpression max)
+        {
+            return new GuardMaxValueExpression(new CalcVarFloat("temp", 0), expression, max);
         }
 
         public void unSerialize(JsonSerializer serializer)
